Several behaviours the game's tests advertise are only half checked. The name-card board is tested for one board number only, and nothing shows that ordinary boards never show names. The test titled as proving the saved-vitamin count "stops at five" only checks the value five. A failed board is never shown to leave the stored total alone or to count repeated failures. Nothing covers two cleared boards in a row, a relaunch after a cleared board, or unlocking every fruit and relaunching. Tests should pin all of these down without weakening any existing check.

The tests launch the game through `Launch`, which zeroes `Game.gameNumber`, `Game.failing_saved_vitamines` and `Game.cas_poslednej_preskocitelnej_reklamy` and builds a fresh scene on a per-test prefs file. `Dealt` then runs eight seconds so the first board is on the table. Each test covers one slice of play: dealing, turning, matching, failing, clearing, unlocking, and the popups. Reading them against their own names, several slices are covered from one side only.

The clearest case is `EveryFourthBoardShowsTheNameOnTheSecondCardOfEachPair`. It sets `gameNumber` to 3, deals, and checks that the second card of each pair uses text. It never checks that the name is the fruit's name, never checks a later fourth board, and nothing anywhere checks that boards which are not every fourth show only fruit. A rule like "every fourth" can break in two directions: it can stop firing, or it can fire too often. Only the first direction is tested today. I want the existing test to become a theory over 3 and 7, and I want a matching theory over 0, 1, 2 and 4 asserting that no card has `use_text` set and that every fruit sprite is enabled. I chose these numbers so the assertions hold under either likely counting rule. If the game raises `gameNumber` before it deals and tests for a multiple of four, then 3 and 7 become 4 and 8, and 0, 1, 2 and 4 become 1, 2, 3 and 5. If it tests the stored number against a remainder of three, the same split falls out. The test therefore pins the behaviour, not the arithmetic. On the named card I also want to assert that `link_to_text`'s `TextMesh` text equals the pair's name. A name card showing the wrong word would otherwise pass.

The second gap is in `LastPairWithoutEnergyClearsTheBoardAndTheShownCountStopsAtFive`. Its name promises a cap, but it sets `failing_saved_vitamines` to 5 and checks for "5", which proves nothing about stopping. I could append a call with 6 to that test. But it already created one failed screen showing "5", so `GameObject.Find ("TEXT_VITAMINS_FOR_ADD")` could return the old text, and a second assertion of "5" could pass for the wrong reason. A separate theory avoids that because it starts from a clean scene. It deals a board, sets the counter, calls `create_game_failed_screen` exactly once, and checks the shown text: 3 gives "3", and 6 and 50 both give "5". The case for 3 matters because it shows the number is passed through below the cap rather than always reading "5". The existing test stays as it is.

Failure has its own gap. `OutOfVitaminsFailsTheBoardAndDealsANewOne` checks that `Game.energia` returns to 20 on the next board. It never looks at the stored `totalna_energia`. Clearing a board lowers that total from 20 to 19.5, as the cleared-board test shows. Failing should plausibly not lower it, otherwise a player is punished twice for the same board. I want one more assertion at the end of that test: the stored float is still 20. This only adds a check, and it sits after the new board is dealt, when any saving the failure path does has long happened.

The same test shows the failed screen reading "1" after one failure, starting from a counter that `Launch` set to zero. That suggests each failure adds one to `failing_saved_vitamines`, but a single failure cannot tell adding from setting to one. A test that fails two boards in a row and reads the static field distinguishes the two. I read the field rather than the on-screen text for the same reason as above: an earlier failed screen may still exist when the second one appears. To fail a board compactly I want a helper next to `ClearBoard`. It taps the first card forty times, which is forty flips at half a vitamin each and exactly the 20 a board starts with, then runs 1.1 seconds. The existing failure test shows that 1.1 seconds after the last tap "level_failed" has played. I do not rewrite the existing failure test to use the helper, because it samples the board at 0.5 seconds in between and needs its own timing.

For the new test the sequence is: deal, fail, expect 1; run three seconds, which the existing test shows is enough for a fresh twelve-card board at 20 vitamins; fail again, expect 2. If the game instead resets the counter on each failure, the second value would be 1, and the test catches that.

Clearing has a similar single-sample problem. The cleared-board test shows one clear lowers the stored total to 19.5 and the next board reading "Vitamins 39/39". One sample cannot tell "lower by half a vitamin" from "set to 19.5". Two boards in a row can. I clear, wait one frame plus 4.1 seconds, which matches the existing test's 1.5 s plus 2.6 s before the next board's cards are present, and clear again. After one more frame the stored total should be 19. After the next board is dealt, the HUD should read "Fruit 8/10" and "Vitamins 38/38", and the player should own eight fruit. `Pairs` reads `Game.zoznam_ovocia_aktualnej_hry_objekty`, which by then should hold the new board's cards. `ClearBoard` therefore works the same on the second board. One thing to confirm when running this is that the unlock popup, still bouncing from the first clear, takes no taps meant for the cards.

Relaunching is only tested for fruit. `NextStartLoadsStoredFruitAndSkipsUnknownNames` proves unlocked names survive a new launch, but nothing proves the lowered energy total does. I want a test that deals, clears, waits a frame so the total is saved, then deals again on the same prefs file. The new game should start at `Game.energia` 19.5 and show "Vitamins 39/39". Under the present tests a launch that always wrote 20 back would go unnoticed. The first-run test only shows that 20 is written when nothing is stored.

The last gap is the end of the unlock road. `WithEveryFruitOwnedNothingIsUnlockedAndProgressIsLogged` reaches ten fruit by declaring every fruit a default. It never unlocks its way there one fruit at a time, and never relaunches with all ten owned. I want to call `unlock_fruit` four times on a fresh launch and collect `lastly_unlocked` each time. The four names should be distinct, none of them a default, and the owned count should be 10. A fifth call should leave the count at 10. A relaunch should then load the six defaults followed by the four unlocks in order. That is the same shape the existing relaunch test asserts with `defaults.Append (fruit)`, extended with `Concat`. I do not assert what `lastly_unlocked` holds after the fifth call. The owned count staying at ten is what matters to the player, and it does not depend on how the game marks "nothing new".

I am adding to this class rather than a new one. The class comment explains why: the engine stand-in is static, and tests must run one at a time. The theories follow the same rule. Each case runs `Launch`, so each gets a fresh prefs file and zeroed statics. `Assert.Equal` on `failing_saved_vitamines` with an integer literal compiles whether the field is an int or a float, because type inference settles on the wider type. `energia` is already compared that way in these tests.

No existing assertion is dropped or loosened. The named-board test keeps every check it has for `gameNumber` 3 and gains the text check and the case for 7. The failure test keeps its sampled states and gains one stored-total check. Everything else is new tests and one helper. Nothing outside the test class changes, and nothing a caller depends on is renamed.

@@ -55,6 +55,17 @@
 	}
 
 	static void ClearBoard () => Pairs.ForEach (p => p.ForEach (Tap));
+
+	/// Forty taps on one card are forty flips at half a vitamin each, exactly the 20 a board
+	/// starts with; 1.1 s after the last one the board has failed.
+	static void FailBoard ()
+	{
+		GameObject card = Cards [0];
+		for (int i = 0; i < 40; i++) {
+			Tap (card);
+		}
+		Engine.Run (1.1f);
+	}
 
 	[Fact]
 	public void StartStoresFirstRunHidesButtonsAndDealsTwoSecondsLater ()
@@ -91,11 +102,13 @@
 		Assert.All (cards, c => Assert.Equal (1, c.GetComponent<CardFacing> ().link_to_fruit.GetComponent<SpriteRenderer> ().color.a));
 	}
 
-	[Fact]
-	public void EveryFourthBoardShowsTheNameOnTheSecondCardOfEachPair ()
+	[Theory]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void EveryFourthBoardShowsTheNameOnTheSecondCardOfEachPair (int number)
 	{
 		Launch ();
-		Game.gameNumber = 3;
+		Game.gameNumber = number;
 		Engine.Run (8);
 		foreach (List<GameObject> pair in Pairs) {
 			CardFacing named = pair [1].GetComponent<CardFacing> ();
@@ -103,7 +116,26 @@
 			Assert.True (named.use_text);
 			Assert.False (named.link_to_fruit.GetComponent<SpriteRenderer> ().enabled);
 			Assert.True (named.link_to_text.GetComponent<Renderer> ().enabled);
+			Assert.Equal (pair [1].name, named.link_to_text.GetComponent<TextMesh> ().text);
 		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void OtherBoardsShowOnlyFruit (int number)
+	{
+		Launch ();
+		Game.gameNumber = number;
+		Engine.Run (8);
+		Assert.Equal (12, Cards.Count);
+		Assert.All (Cards, c => {
+			CardFacing facing = c.GetComponent<CardFacing> ();
+			Assert.False (facing.use_text);
+			Assert.True (facing.link_to_fruit.GetComponent<SpriteRenderer> ().enabled);
+		});
 	}
 
 	[Fact]
@@ -202,6 +234,21 @@
 		Assert.Empty (cards.Intersect (Cards));
 		Assert.Equal (12, Cards.Count);
 		Assert.Equal (20, Game.energia);
+		// A failed board gives the vitamins back and leaves the stored total where it was.
+		Assert.Equal (20f, PlayerPrefs.GetFloat ("totalna_energia"));
+	}
+
+	[Fact]
+	public void EachFailedBoardAddsOneToTheSavedVitamins ()
+	{
+		Dealt ();
+		FailBoard ();
+		Assert.Equal (1, Game.failing_saved_vitamines);
+		// Three seconds later a fresh board is dealt at 20 vitamins, ready to fail again.
+		Engine.Run (3);
+		Assert.Equal (12, Cards.Count);
+		FailBoard ();
+		Assert.Equal (2, Game.failing_saved_vitamines);
 	}
 
 	[Fact]
@@ -221,6 +268,19 @@
 		Game.failing_saved_vitamines = 5;
 		game.create_game_failed_screen ();
 		Assert.Equal ("5", Text ("TEXT_VITAMINS_FOR_ADD"));
+	}
+
+	/// A single failed screen on a fresh scene, so the text found can only be this screen's.
+	[Theory]
+	[InlineData (3, "3")]
+	[InlineData (6, "5")]
+	[InlineData (50, "5")]
+	public void ShownSavedVitaminsPassBelowFiveAndStopAtFive (int saved, string shown)
+	{
+		Game game = Dealt ();
+		Game.failing_saved_vitamines = saved;
+		game.create_game_failed_screen ();
+		Assert.Equal (shown, Text ("TEXT_VITAMINS_FOR_ADD"));
 	}
 
 	[Fact]
@@ -247,6 +307,23 @@
 	}
 
 	[Fact]
+	public void EveryClearedBoardLowersTheTotalByHalfAVitamin ()
+	{
+		Game game = Dealt ();
+		ClearBoard ();
+		Engine.Frame ();
+		Engine.Run (4.1f);
+		ClearBoard ();
+		Engine.Frame ();
+		// Two cleared boards take 0.5 each off the stored 20.
+		Assert.Equal (19f, PlayerPrefs.GetFloat ("totalna_energia"));
+		Engine.Run (4.1f);
+		Assert.Equal (8, game.zoznam_odomknuteho_ovocia_hraca.Count);
+		Assert.Equal ("Fruit 8/10", Text ("text_fruit_energy"));
+		Assert.Equal ("Vitamins 38/38", Text ("text_fruit_energy2"));
+	}
+
+	[Fact]
 	public void WithEveryFruitOwnedNothingIsUnlockedAndProgressIsLogged ()
 	{
 		Game game = Launch ();
@@ -274,6 +351,40 @@
 		game = Launch ();
 		Engine.Frame ();
 		Assert.Equal (defaults.Append (fruit), game.zoznam_odomknuteho_ovocia_hraca.Select (f => f.name));
+	}
+
+	[Fact]
+	public void NextStartKeepsTheLoweredTotal ()
+	{
+		Dealt ();
+		ClearBoard ();
+		Engine.Frame ();
+		// The relaunch reads the stored 19.5 instead of starting over at 20.
+		Dealt ();
+		Assert.Equal (19.5f, Game.energia);
+		Assert.Equal ("Vitamins 39/39", Text ("text_fruit_energy2"));
+	}
+
+	[Fact]
+	public void UnlockingStopsAtTenAndTheNextStartLoadsAllTen ()
+	{
+		Game game = Launch ();
+		Engine.Frame ();
+		List<string> unlocked = new List<string> ();
+		for (int i = 0; i < 4; i++) {
+			game.unlock_fruit ();
+			unlocked.Add (game.lastly_unlocked);
+		}
+		// Four unlocks on top of the six defaults own all ten, each one new, so a fifth adds
+		// nothing.
+		Assert.Equal (4, unlocked.Distinct ().Count ());
+		Assert.All (unlocked, f => Assert.DoesNotContain (f, defaults));
+		Assert.Equal (10, game.zoznam_odomknuteho_ovocia_hraca.Count);
+		game.unlock_fruit ();
+		Assert.Equal (10, game.zoznam_odomknuteho_ovocia_hraca.Count);
+		game = Launch ();
+		Engine.Frame ();
+		Assert.Equal (defaults.Concat (unlocked), game.zoznam_odomknuteho_ovocia_hraca.Select (f => f.name));
 	}
 
 	[Fact]
